The spawn-control part of spawn reading is hard to follow. It sits inside SpawnRead as a block nested three levels deep, with an outer version ceiling, three overlapping lower bounds and an echo comment over nearly every assignment. The default for `m_spawn_flags` in the constructor is the bare number 31. Its meaning lives in a trailing comment, even though the flag constants it names are declared at the top of the class. Spawn control should read as one flat, self-contained step, and the default should come from the named flags. Parsing and exported values must not change.

Today SpawnRead does all its work in one long body. After the common header and the version field, an anonymous brace block labelled "unpacking..." holds every version-gated read. The last part of that block is the spawn-control section. It is wrapped in `if (m_version < 112)`, and inside it are three sibling ifs guarded by `m_version > 82`, `m_version > 83` and `m_version > 84`. Each carries a `//#mp_version` marker, and each assignment has a comment above it that only repeats the field name. The section fills about forty lines of SpawnRead and has nothing to do with the header reads around it.

The awkwardness is in the structure, not the behaviour. Working out which version reads what means combining an upper bound with three lower bounds spread across separate blocks. The bounds are also cumulative, since every sub-block that applies at version 84 also applies at 85. That ordering is exactly what a sequence of early returns expresses, so there is no need for a tree of siblings that each have to be checked on their own.

The constructor has a related problem. It sets `m_spawn_flags = 31`, and a trailing comment lists FL_SPAWN_ENABLED through FL_SPAWN_INFINITE_COUNT. Those constants exist a few lines up, but nothing uses them, so the number and the comment can drift apart without the compiler noticing. The default should be built from the constants themselves.

My plan is to move the spawn-control read into a private method, ReadSpawnControl, called from the place where the block stands now. Its first line returns if `m_version < 83 || m_version > 111`, that is, unless the version lies in the window 83 to 111. Then it reads the probability, returns if the version is below 84, reads flags, control string, max count, count and last spawn time in the same order as before, returns if the version is below 85, and reads the two intervals. Each bound is just the old `>` bound shifted by one and written as `<`. Above 82 becomes "not below 83", above 83 becomes "not below 84", above 84 becomes "not below 85", and `< 112` becomes "not above 111". The comment at the call site keeps its statement that the fields only exist between versions 83 and 111. The per-sub-block detail moves into the method's summary.

I considered a smaller change: keep the block where it is and only delete the echo comments. That would leave the nesting in place, and the spawn-control logic would still be mixed in with the header reads. I also considered moving the whole unpacking block, binder data included, into a helper. That moves much more code than the problem needs, and the header reads already sit at one level with simple single-bound checks, so they are not what makes the method hard to read. The spawn-control block is the one part with compound bounds, so that is the part worth separating.

For the flags default I add `FL_SPAWN_DEFAULT`, declared as UInt32 to match `m_spawn_flags`. It ORs the five lowest flag constants. Those constants are ushort, so the OR is a constant int expression with value 31. C# allows an implicit conversion of a non-negative int constant to uint, so no cast is needed. The constructor then assigns this constant. I drop the "31 sets the five lowest flag bits" clause from the comment above it because the assignment now says so by name. The rest of that comment, about the defaults surviving outside versions 83 to 111, is still true because nothing in ReadSpawnControl changes which versions skip the flags read.

Read order is what I have to get exactly right. Subclass STATE_Read continues from the same packet position, and the u16 chunk size is read immediately after this section. If any read here moved or disappeared, every later field would be misaligned. The helper is called at the same point in SpawnRead, inside the same enclosing block, after the spawn id and before the chunk size. Inside it the sequence is float, u32, skip_sz, u32, u32, u64, u64, u64, which is identical to today's sequence.

Take version 84 as a first example. Currently `m_version < 112` holds, so the probability is read because 84 > 82. The flags, control, max count, count and last spawn time are read because 84 > 83. The intervals are skipped because 84 > 84 is false. With the new code, 84 passes the window check, reads the probability, is not below 84 and so reads the five middle fields, and then is below 85 and returns before the intervals. That is 4 + 4 + n + 4 + 4 + 8 bytes in both cases, where n is whatever skip_sz consumes.

A second example is version 124, or any object whose header lacks bit 32 and so keeps version 0. Today the outer `< 112` test fails for 124, and for 0 none of the inner tests pass, so nothing is read either way. With the new code, 124 fails `> 111` and 0 fails `< 83`, and both return immediately. In both cases the probability stays at 1 and the flags stay at the constructor's default, now written as FL_SPAWN_DEFAULT, whose value is still 31. Export therefore prints the same numbers. Version 83 reads only the probability under both versions of the code.

No caller notices any of this. SpawnRead keeps its signature, and the factory and level loader call it as they do now. ReadSpawnControl is private, so subclasses cannot depend on it, and the fields it fills are the same private fields Export already prints in the same order. The version example in the comment at the top of the unpacking block stays accurate: version 90 still reads probability, the spawn-count fields and both intervals, and version 124 still skips them.

A test should pin down the window boundaries with small hand-built packets. For versions 82, 83, 84, 85, 111 and 112 it should check how many bytes are consumed before the chunk size and what Export prints for the spawn fields. Versions 111 and 112 are the key pair, because that is where the ceiling moves from `< 112` to `> 111`. The test should also assert that an object read without the version flag exports m_spawn_flags as 31. That keeps the new constant honest if anyone later edits the flag list.

@@ -23,6 +23,11 @@
         const ushort FL_SPAWN_IF_DESTROYED_ONLY = 1 << 3;
         const ushort FL_SPAWN_INFINITE_COUNT = 1 << 4;
         const ushort FL_SPAWN_DESTROY_ON_SPAWN = 1 << 5;
+
+        /// <summary>
+        /// Flags a new object starts with: every flag above but FL_SPAWN_DESTROY_ON_SPAWN, i.e. 31.
+        /// </summary>
+        const UInt32 FL_SPAWN_DEFAULT = FL_SPAWN_ENABLED | FL_SPAWN_ON_SURGE_ONLY | FL_SPAWN_SINGLE_ITEM_ONLY | FL_SPAWN_IF_DESTROYED_ONLY | FL_SPAWN_INFINITE_COUNT;
 
         /// <summary>
         /// All-ones sentinels; m_cs_unk1_u16 takes UNDEF16 when its version gate fails.
@@ -92,8 +97,8 @@
             m_markers = new Stack<sm_record>();
             m_spawn_probability = 1f;
             // These defaults survive whenever the packet omits the spawn-control block, which
-            // happens outside versions 83 to 111; 31 sets the five lowest flag bits.
-            m_spawn_flags = 31; //FL_SPAWN_ENABLED | FL_SPAWN_ON_SURGE_ONLY | FL_SPAWN_SINGLE_ITEM_ONLY | FL_SPAWN_IF_DESTROYED_ONLY | FL_SPAWN_INFINITE_COUNT;
+            // happens outside versions 83 to 111.
+            m_spawn_flags = FL_SPAWN_DEFAULT;
         }
 
         /// <summary>
@@ -157,43 +162,8 @@
                     m_spawn_id = packet.r_u16();
 
 
-                // Spawn-control fields exist only between versions 83 and 111, with each sub-block
-                // starting at a higher version.
-                if (m_version < 112)
-                {
-                    //#mp_version
-                    if (m_version > 82)
-                    {
-                        //m_spawn_probability
-                        m_spawn_probability = packet.r_float();
-                    }
-
-                    //#mp_version
-                    if (m_version > 83)
-                    {
-                        //m_spawn_flags
-                        m_spawn_flags = packet.r_u32();
-
-                        //m_spawn_control
-                        m_spawn_control = packet.skip_sz();
-
-                        //m_max_spawn_count
-                        m_max_spawn_count = packet.r_u32();
-                        //m_spawn_count
-                        m_spawn_count = packet.r_u32();
-                        //m_last_spawn_time
-                        m_last_spawn_time = packet.r_u64();
-                    }
-
-                    //#mp_version
-                    if (m_version > 84)
-                    {
-                        //m_min_spawn_interval
-                        m_min_spawn_interval = packet.r_u64();
-                        //m_max_spawn_interval
-                        m_max_spawn_interval = packet.r_u64();
-                    }
-                }
+                // Spawn-control fields exist only between versions 83 and 111.
+                ReadSpawnControl(packet);
             }
 
             // The subclass is handed this value minus 2, so 50 becomes 48.
@@ -206,6 +176,32 @@
             STATE_Read(packet, chunk_size - 2u);
 
             packet.r_tell();
+        }
+
+        /// <summary>
+        /// Reads the spawn-control block. Each sub-block starts at a higher version: probability
+        /// from 83; flags, control, max count, count and last spawn time from 84; both intervals
+        /// from 85. Outside 83 to 111 nothing is read and the constructor defaults stay.
+        /// </summary>
+        void ReadSpawnControl(Packet packet)
+        {
+            if (m_version < 83 || m_version > 111)
+                return;
+
+            m_spawn_probability = packet.r_float();
+            if (m_version < 84)
+                return;
+
+            m_spawn_flags = packet.r_u32();
+            m_spawn_control = packet.skip_sz();
+            m_max_spawn_count = packet.r_u32();
+            m_spawn_count = packet.r_u32();
+            m_last_spawn_time = packet.r_u64();
+            if (m_version < 85)
+                return;
+
+            m_min_spawn_interval = packet.r_u64();
+            m_max_spawn_interval = packet.r_u64();
         }
 
 
